The pause menu's button handling repeats itself. Every button looks up its DialogButton twice to subscribe. There are three touch-down handlers that each just play the click sound. Resetting the score and pause flag appears in two handlers, and so does swapping the pause panel for the controls. Adding a button or changing the click feedback means making the same edit in several places, and those copies can drift apart. Tidy this up so each shared behaviour lives in one place. What the player sees and hears, and the order of state changes on each button, must stay exactly as it is.

Start wires up three optional buttons: MainMenuButton, restart and resume. For each non-null one it calls GetComponent<DialogButton>() twice in a row, once to hook TouchDown_Click_Event and once for TouchUp_Click_Event. The component is the same both times, so the second lookup is redundant. It also makes each block a little harder to scan than it needs to be.

The touch-down side is the clearest duplication. MainMenuClickListener, restartClickListener and resumeClickListener have identical bodies. Each one calls mAudioScript.playButtonClickSound() and ignores its sender. The header comment already describes this as "the shared click sound", so the code should have one shared handler. Three copies invite someone to change the sound for one button and forget the others.

On the touch-up side there are two smaller repeats. MainMenuUpClickListener and restartUpClickListener both start by setting StaticVariables.score to 0 and StaticVariables.game_Pause to false. restartUpClickListener and resumeUpClickListener both end their UI work with PauseObj.SetActive(false) followed by Controls.SetActive(true). Each repeat is only two lines, but together they carry the two concepts this class is really about: clearing state that survives a scene load, and leaving the paused view.

My plan has three parts. First, fetch the DialogButton once per button into a local in Start and subscribe both events through that local. Second, replace the three touch-down listeners with one private ButtonDownClickListener that all three buttons subscribe to. Third, add two small private helpers: ClearScoreAndPause for the score and pause reset, and ShowControls for the panel swap. The touch-up handlers then call these helpers in the same positions where the inline lines stand today.

I considered a helper that takes a button GameObject and an up-handler and does the null check and both subscriptions in one call. That would shrink Start further, but the helper's parameter would need the delegate type that DialogButton declares for its events. That type is defined elsewhere, and I can only guess at it; it is probably a custom delegate taking a GameObject. Passing an Action<GameObject> into a custom-delegate event would not compile. Subscribing method groups directly, as the code does now, works whatever the delegate type is. So I keep three explicit if-blocks and take only the repeated lookup out of them. The ButtonDownClickListener method has the same (GameObject sender) signature as the listeners it replaces, so it converts to the event's delegate exactly as they did.

I considered folding resume's game_Pause = false into ClearScoreAndPause as well, but that would change behaviour. Resume must not zero the score, because the player continues the same run. So resume keeps its own line setting game_Pause to false, next to Time.timeScale = 1. The resume doc comment stresses that only resume restores the time scale, and that stays true: neither helper touches Time.timeScale.

Ordering matters most in restart. Today it sets score to 0, then game_Pause to false, then calls StaticVariables.resetValues(), then hides PauseObj, shows Controls, and finally calls Application.LoadLevel(Application.loadedLevel). In the new form it calls ClearScoreAndPause(), then resetValues(), then ShowControls(), then LoadLevel. That is the same sequence of side effects. resetValues is defined elsewhere and might read or overwrite score or game_Pause, so keeping it after the two assignments matters. For the main menu, the helper call replaces the first two lines and PlayerPrefs.SetInt("ChartBoastPart", 1) still follows before LoadLevel("MainMenuScene"). That preference key and value are stored data and stay untouched.

Here is an example. Suppose the player has score 120, is paused, and taps Restart. Today touch-down plays the click through restartClickListener. Touch-up leaves score 0 and game_Pause false, runs resetValues, hides PauseObj, shows Controls and reloads the current level index. After the change, touch-down plays the same click through ButtonDownClickListener. Touch-up produces the same state in the same order. Now suppose the player taps Resume with score 120. Today the score stays 120, timeScale becomes 1, game_Pause becomes false and the panels swap. After the change all of that is identical, and the swap now goes through ShowControls.

Null handling does not change. Each button is still optional behind its own null check, and the local DialogButton is only fetched inside that check. If a button object lacks a DialogButton, the first access on the local throws, just as the first chained access did before. PauseObj and Controls are still dereferenced without checks inside ShowControls, as they were inline. The HudCamera lookup at the top of Start stays as it is, so mAudioScript is still what the shared listener plays through.

The old listener names were private, so nothing outside the class can depend on them. The public fields stay as they are: MainMenuButton, restart, PauseObj, Controls and resume. PauseMenuButtons is added to a pause object via AddComponent elsewhere in the program, and that keeps working unchanged. The doc comments on MainMenuUpClickListener and restartUpClickListener still describe what happens, because the clearing still happens before the load. I give the shared listener and the two helpers short summaries of their own.

A play-mode test should pin down a few things. Pressing each of the three buttons plays the click exactly once on touch-down. Restart leaves score at 0, game_Pause false, PauseObj inactive and Controls active before the reload. Main menu sets the ChartBoastPart preference to 1. Resume restores Time.timeScale to 1 and keeps a non-zero score. It would also be worth checking that a pause object with only the resume button assigned still starts without errors.

@@ -26,26 +26,32 @@
 
         if (MainMenuButton != null)
         {
-            MainMenuButton.GetComponent<DialogButton>().TouchDown_Click_Event += MainMenuClickListener;
-            MainMenuButton.GetComponent<DialogButton>().TouchUp_Click_Event += MainMenuUpClickListener;
+            DialogButton mainMenuDialog = MainMenuButton.GetComponent<DialogButton>();
+            mainMenuDialog.TouchDown_Click_Event += ButtonDownClickListener;
+            mainMenuDialog.TouchUp_Click_Event += MainMenuUpClickListener;
         }
 
         if (restart != null)
         {
-            restart.GetComponent<DialogButton>().TouchDown_Click_Event += restartClickListener;
-            restart.GetComponent<DialogButton>().TouchUp_Click_Event += restartUpClickListener;
+            DialogButton restartDialog = restart.GetComponent<DialogButton>();
+            restartDialog.TouchDown_Click_Event += ButtonDownClickListener;
+            restartDialog.TouchUp_Click_Event += restartUpClickListener;
         }
 
         if (resume != null)
         {
-            resume.GetComponent<DialogButton>().TouchDown_Click_Event += resumeClickListener;
-            resume.GetComponent<DialogButton>().TouchUp_Click_Event += resumeUpClickListener;
+            DialogButton resumeDialog = resume.GetComponent<DialogButton>();
+            resumeDialog.TouchDown_Click_Event += ButtonDownClickListener;
+            resumeDialog.TouchUp_Click_Event += resumeUpClickListener;
         }
 
 
     }
 
-    void MainMenuClickListener(GameObject sender)
+    /// <summary>
+    /// Shared touch-down handler for every pause menu button: plays the click sound.
+    /// </summary>
+    void ButtonDownClickListener(GameObject sender)
     {
         mAudioScript.playButtonClickSound();
     }
@@ -55,15 +61,10 @@
     /// </summary>
     void MainMenuUpClickListener(GameObject sender)
     {
-        StaticVariables.score = 0;
-        StaticVariables.game_Pause = false;
+        ClearScoreAndPause();
         PlayerPrefs.SetInt("ChartBoastPart", 1);
         Application.LoadLevel("MainMenuScene");
 
-    }
-    void restartClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
     }
     /// <summary>
     /// Reloads the current scene by index. The level state is reset first because statics persist
@@ -71,17 +72,11 @@
     /// </summary>
     void restartUpClickListener(GameObject sender)
     {
-        StaticVariables.score = 0;
-        StaticVariables.game_Pause = false;
+        ClearScoreAndPause();
         StaticVariables.resetValues();
-        PauseObj.SetActive(false);
-        Controls.SetActive(true);
+        ShowControls();
         Application.LoadLevel(Application.loadedLevel);
 
-    }
-    void resumeClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
     }
     /// <summary>
     /// Only resume restores Time.timeScale to 1. Main menu and restart load a scene without
@@ -92,6 +87,23 @@
         Time.timeScale = 1;
         StaticVariables.game_Pause = false;
 
+        ShowControls();
+    }
+
+    /// <summary>
+    /// Clears the score and pause flag, which outlive scene loads.
+    /// </summary>
+    void ClearScoreAndPause()
+    {
+        StaticVariables.score = 0;
+        StaticVariables.game_Pause = false;
+    }
+
+    /// <summary>
+    /// Hides the pause panel and brings the controls back.
+    /// </summary>
+    void ShowControls()
+    {
         PauseObj.SetActive(false);
         Controls.SetActive(true);
     }
